The periodic system-status log always repeats every 15 minutes. The only control on the command line is to turn it off with "nosyslog", so someone chasing a short-lived problem cannot get denser status entries, and a quiet installation cannot thin them out. Let the optional third argument also be given as sysloginterval=N, where N is a whole number of minutes that divides an hour evenly. An unusable value should leave the 15 minutes in force and put a warning in the log, without stopping the module. Existing command lines must behave as they do now.

StartSystemLogging builds its interval from a literal, TimeSpan.FromMinutes(15), and hands it to TimerIntervalCalculatorEvenMinutes. Nothing from the command line reaches that line. The third argument is read in Main, but only to ask whether it contains "nosyslog", which sets HasNoSystemLogging. So the choice today is status logging every 15 minutes or none at all, and the cause is simply that the number is fixed in the method.

The third argument is already where system logging is controlled, so I let it carry the interval too. A fourth argument would force people to fill the third slot with something meaningless just to reach it, and the two settings never need to be combined: an interval has no use once the logging is off. I keep the nosyslog test first and attach the new form as an else branch. Any argument that holds "nosyslog" therefore still switches the logging off, even an odd one such as sysloginterval=nosyslog.

For the new form I match the start of the argument with an ordinal comparison, not with Contains. The value is whatever follows the equals sign, so the position of the name matters here in a way it does not for a plain switch. A third argument that matches neither form is ignored, as it is today.

I want a bad value to be harmless. The parsing in Main sits in a try block with a catch for any Exception, next to the int.Parse of args[0], so calling int.Parse on the interval there would treat a typo in a diagnostic setting like an invalid module type. Instead Main only stores the text, and the number is worked out when StartSystemLogging asks for it. That also suits the warning, because the log file is probably not set up yet while the arguments are being read, and a message written at that point could end up somewhere nobody looks.

The accepted values are positive whole minutes for which 60 % minutes is zero: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. The name TimerIntervalCalculatorEvenMinutes suggests that it places runs on regular marks of the clock, and an interval such as 7 would probably not fit an hour cleanly. How the calculator treats such values still has to be checked, but staying with divisors of an hour, of which the present 15 is one, avoids relying on it. The test for minutes > 0 comes before the remainder, so 0 never leads to a division by zero, and negative numbers are refused by the same test.

With sysloginterval=5 as the third argument, the present code finds no "nosyslog" in it, leaves HasNoSystemLogging false and uses 15 minutes. Under the new lines the stored text is "5", 60 % 5 is 0, and the interval becomes 5 minutes. With sysloginterval=7 the present code again gives 15 minutes without a word. The new code finds 60 % 7 to be 4, writes a warning that quotes the 7, and keeps 15. An empty value after the equals sign fails int.TryParse and ends the same way. If the argument is absent, the stored text stays null and the default comes back with no warning.

Some comments have to follow. The summary of StartSystemLogging states 15 minutes as a fact, so it should point to the computed interval instead. The summary of Main describes only args[0] and args[1], and the optional third argument belongs there now that it has two forms. The short remark above the nosyslog test should speak of both options.

Tests should pin down that no third argument and an unrelated one both give 15 minutes, that 5 and 60 are taken as given, and that 0, -5, 7, 120, an empty value and plain letters each fall back to 15 with one warning. One more case should confirm that nosyslog still turns the logging off. The members involved are private, so such tests probably need reflection or a run of the process.

@@ -160,8 +160,22 @@
         static bool HasNoSystemLogging = false;
 
         /// <summary>
+        /// Beginning of the optional third argument that sets the minutes between two status logs,
+        /// e.g. sysloginterval=5.
+        /// </summary>
+        private const String SysLogIntervalPrefix = "sysloginterval=";
+
+        /// <summary>
+        /// The text after SysLogIntervalPrefix exactly as passed, or null if that argument was not
+        /// given. GetSystemLoggingInterval checks it.
+        /// </summary>
+        static String SysLogIntervalText = null;
+
+        /// <summary>
         /// Expects args[0] as the numeric module type and args[1] as the configuration number. With
-        /// fewer than two arguments it returns without logging anything.
+        /// fewer than two arguments it returns without logging anything. The optional args[2] is
+        /// either nosyslog, which turns system logging off, or sysloginterval=N, which sets its
+        /// interval in minutes.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -180,12 +194,18 @@
 
                 if (args.Length > 2)
                 {
-                    // no system logging must be 3rd param, otherwise ignore
+                    // system logging options must be 3rd param, otherwise ignore
                     if (args[2].Contains("nosyslog"))
                     {
                         // Contains matches anywhere in the argument, so any third argument holding
                         // that text turns system logging off.
                         HasNoSystemLogging = true;
+                    }
+                    else if (args[2].StartsWith(SysLogIntervalPrefix, StringComparison.Ordinal))
+                    {
+                        // Only stored here. It is checked after InitLogger, so that a warning about
+                        // a bad value reaches the log file of this process.
+                        SysLogIntervalText = args[2].Substring(SysLogIntervalPrefix.Length);
                     }
                 }
             }
@@ -419,8 +439,31 @@
         }
 
         /// <summary>
+        /// Returns the interval given on the command line, or 15 minutes if none was given. Only
+        /// whole minutes that divide an hour evenly are accepted; any other value is logged as a
+        /// warning and replaced by the 15 minutes.
+        /// </summary>
+        private static TimeSpan GetSystemLoggingInterval()
+        {
+            const int defaultMinutes = 15;
+            if (SysLogIntervalText == null)
+            {
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
+
+            int minutes;
+            if (int.TryParse(SysLogIntervalText, out minutes) && minutes > 0 && 60 % minutes == 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            Log.Warn("GetSystemLoggingInterval", "Invalid system logging interval '" + SysLogIntervalText + "', using " + defaultMinutes + " minutes.");
+            return TimeSpan.FromMinutes(defaultMinutes);
+        }
+
+        /// <summary>
         /// Registers the installation-information callback first and then runs LogSystemEnvironment
-        /// on a task. The continuation starts repeating status logging every 15 minutes, with
+        /// on a task. The continuation starts status logging at GetSystemLoggingInterval, with
         /// timing from TimerIntervalCalculatorEvenMinutes. The continuation is attached before
         /// Start, uses default options and therefore runs whether the first task finishes or
         /// faults. The method returns without waiting for either.
@@ -429,7 +472,7 @@
         {
             SystemStatusLogging.RegisterLogInformation(InstallationManager.LogInstallationInformation);
 
-            var logInterval = TimeSpan.FromMinutes(15);
+            var logInterval = GetSystemLoggingInterval();
             var intervalCalculator = new TimerIntervalCalculatorEvenMinutes(logInterval);
 
             var task = new Task(SystemStatusLogging.LogSystemEnvironment);
